Switching on the optional time range in the parameter editor often gives a useless range. If the parameters have no range yet, ticking the box enables whatever numbers the fields last held: zero to zero, or the range of the parameters edited before. Start can also be moved past end unnoticed. Ticking the box for parameters without a range should offer the whole time range of the chromatogram, and a bound moved past the other should take it along. Unticking and ticking again must keep the numbers, and stored ranges must still load as they are.

I start with what ticking the box does now. The handler on CheckedChanged only calls UpdateEnabled, which sets Enabled on both number fields from the state of the box. Nothing looks at the numbers themselves. So the range a user gets on ticking is whatever the two fields happen to hold, and the control never asks whether those numbers belong to the parameters being edited.

FillControls makes that visible. It copies Start and End only when parameters.HasRange is true, and its comment says that otherwise the fields keep what they showed before. That is harmless while they are disabled, but it stops being harmless once the box is ticked. On a fresh control the leftovers are the framework default of zero in both fields. On a reused control they are the range of the parameters filled in before.

Take a chromatogram running from 0 to 30 minutes and a fresh control filled with parameters that have no range. Today ticking the box leaves 0 and 0, a range without any extent. If the control earlier showed a stored range of 2 to 5, ticking it for the new parameters presents 2 to 5 as though someone had chosen it. With the new behaviour both cases give 0 and 30, which is a meaningful starting point that the user can narrow.

The second gap is order. This control has no handler of its own on either ValueChanged event, so with 2 to 5 shown, raising start to 7 leaves 7 to 5. I want the field being edited to win and the other one to follow, giving 7 to 7. In the same way, lowering end from 5 to 1 moves start to 1. Refusing the new number instead would force people to change the two bounds in one particular order, which is annoying when a range is moved to a later part of the run.

I considered filling in the whole range already in FillControls when HasRange is false. It looks simpler, but it would alter the numbers in the disabled fields merely because an editor was opened. Whoever collects the values afterwards probably receives those numbers too, even with the range off. Waiting until the user ticks the box keeps opening an editor free of side effects, so the existing rule about leaving the fields alone stays true until then.

The offer must not come back every time the box is ticked. Someone who sets 4 to 9, unticks the box to compare and ticks it again expects 4 to 9. So I need to remember whether the numbers shown belong to the current parameters. m_HasOwnRange does that: FillControls clears it, showing a stored range sets it, and so does making the offer. Testing for equal start and end instead would miss the leftover 2 to 5 and would overwrite a deliberate 3 to 3.

Loading has to be kept apart from editing. FillControls sets Checked, which raises CheckedChanged, and a stored range must not be preceded by an offer. The ordering handlers matter here as well: an old stored range of 8 to 5 should appear as it is, and not be rewritten because setting end to 5 drags start down. A flag, m_IsFilling, covers these moments, and I release it in a finally block so that an exception cannot leave the handlers switched off.

OnContextChanged needs the same protection. SetMinMaxToTimeRangeOfChromatogram moves the limits of both fields, and a number field pulls its value inside new limits and raises ValueChanged while doing so. Those are not edits by the user. After that, a stored range is put back exactly as today. Since that restoring code and the one in FillControls do the same two assignments, I let both go through one ShowRange method, which also marks the numbers as belonging to the parameters.

For the offer I read Minimum from the start field and Maximum from the end field. The context change has already limited the fields to the chromatogram, so there is no need to ask the context a second time. If the box is ticked before any context arrives, the offer spans the initial limits and is pulled in when the real ones are set. A maximum with more digits than the field displays is rounded on screen, but stepping up to the limit by hand already ends at that same value.

The order of events deserves a thought. My handlers are attached before AttachEventHandlerToControls runs, and that method probably subscribes the base editor to the same events. Mine therefore run first, and by the time the base editor hears of the tick or of the moved bound, the other field has followed. When one bound follows, the second assignment raises ValueChanged again, but the handler then finds the two equal and stops. It still has to be checked that the base editor does not commit half-typed numbers, because a passing 1 on the way to 12 would then pull start down.

When a bound follows the other I limit the assigned value to the range of the receiving field, since a number field throws when given a value outside its limits. Both fields probably always have the same limits, so this rarely matters. For callers nothing changes in shape: SignalStatisticParameterEditorControl sets EditedParameters and then calls FillControls with the same object. That is why I cannot detect new parameters by comparing the two references and clear the marker on every fill.

A test should pin the offer, the memory and the loading. With limits 0 to 30, filling without a range and ticking must show 0 and 30, also after a previous fill with 2 to 5. Changing to 4 and 9, unticking and ticking must keep 4 and 9. Raising start from 2 to 7 with end at 5 must give 7 and 7, and lowering end below start must do the mirror image. Stored ranges of 3 to 3 and 8 to 5 must show unchanged after FillControls and after a context change.

@@ -3,8 +3,11 @@
  * out at fixed pixel positions. FillControls copies a range parameter object into the fields and
  * remembers it, and GetValues copies the fields back. The base editor calls the
  * IParameterContainer overloads, which only cast and forward. When the context changes, the field
- * limits are reset to the chromatogram and the remembered range is shown again.
+ * limits are reset to the chromatogram and the remembered range is shown again. Ticking the box
+ * for parameters without a range offers the whole range within the field limits, and a start or
+ * end that is moved past the other one takes it along.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Mivotor.Common.ReportFormula.Categories;
@@ -24,6 +27,11 @@
         private readonly NumericUpDownExt m_StartNumericUpDown;
         private readonly NumericUpDownExt m_EndNumericUpDown;
 
+        // True while stored values or new limits are applied, which are no edits by the user.
+        private bool m_IsFilling;
+        // True once the numbers shown belong to the current parameters and are no leftovers.
+        private bool m_HasOwnRange;
+
         public OptionalRangeParameterEditorControl()
         {
             m_HasRangeCheckBox = new CheckBox { Text = "Time range", AutoSize = true, Location = new Point(0, 3) };
@@ -37,7 +45,11 @@
 
             // The number fields follow the check box. UpdateEnabled runs once here, so the fields
             // start disabled while a new check box is unchecked.
-            m_HasRangeCheckBox.CheckedChanged += (s, e) => UpdateEnabled();
+            m_HasRangeCheckBox.CheckedChanged += (s, e) => HandleHasRangeChanged();
+            // Attached before the handlers of the base editor, so that start and end are in order
+            // when those run.
+            m_StartNumericUpDown.ValueChanged += (s, e) => MoveEndWithStart();
+            m_EndNumericUpDown.ValueChanged += (s, e) => MoveStartWithEnd();
             UpdateEnabled();
             AttachEventHandlerToControls();
         }
@@ -74,13 +86,21 @@
             // The parameters are kept so OnContextChanged can restore the range after the limits
             // move.
             EditedParameters = parameters;
-            m_HasRangeCheckBox.Checked = parameters.HasRange;
-            // With no range, the number fields keep whatever they showed before and are only
-            // disabled.
-            if (parameters.HasRange)
+            m_HasOwnRange = false;
+            m_IsFilling = true;
+            try
             {
-                m_StartNumericUpDown.SafeSetValue(parameters.Start);
-                m_EndNumericUpDown.SafeSetValue(parameters.End);
+                m_HasRangeCheckBox.Checked = parameters.HasRange;
+                // With no range, the number fields keep whatever they showed before and are only
+                // disabled. The whole range replaces these numbers when the user ticks the box.
+                if (parameters.HasRange)
+                {
+                    ShowRange(parameters);
+                }
+            }
+            finally
+            {
+                m_IsFilling = false;
             }
             UpdateEnabled();
         }
@@ -107,13 +127,55 @@
         protected override void OnContextChanged()
         {
             // The range offered is the time range of the chromatogram; the shown range is kept.
-            ParameterEditorControlUtilities.SetMinMaxToTimeRangeOfChromatogram(Context, m_StartNumericUpDown, m_EndNumericUpDown);
-            // Restoring after the limits change puts the stored start and end back into fields
-            // whose range has just moved. Nothing is restored when no range is stored.
-            if (EditedParameters != null && EditedParameters.HasRange)
+            m_IsFilling = true;
+            try
             {
-                m_StartNumericUpDown.SafeSetValue(EditedParameters.Start);
-                m_EndNumericUpDown.SafeSetValue(EditedParameters.End);
+                ParameterEditorControlUtilities.SetMinMaxToTimeRangeOfChromatogram(Context, m_StartNumericUpDown, m_EndNumericUpDown);
+                // Restoring after the limits change puts the stored start and end back into fields
+                // whose range has just moved. Nothing is restored when no range is stored.
+                if (EditedParameters != null && EditedParameters.HasRange)
+                {
+                    ShowRange(EditedParameters);
+                }
+            }
+            finally
+            {
+                m_IsFilling = false;
+            }
+        }
+
+        private void ShowRange(OptionalRangeParameters parameters)
+        {
+            m_StartNumericUpDown.SafeSetValue(parameters.Start);
+            m_EndNumericUpDown.SafeSetValue(parameters.End);
+            m_HasOwnRange = true;
+        }
+
+        private void HandleHasRangeChanged()
+        {
+            // Only the first tick offers the whole range; later ones keep the numbers shown.
+            if (m_HasRangeCheckBox.Checked && !m_IsFilling && !m_HasOwnRange)
+            {
+                m_HasOwnRange = true;
+                m_StartNumericUpDown.Value = m_StartNumericUpDown.Minimum;
+                m_EndNumericUpDown.Value = m_EndNumericUpDown.Maximum;
+            }
+            UpdateEnabled();
+        }
+
+        private void MoveEndWithStart()
+        {
+            if (!m_IsFilling && m_StartNumericUpDown.Value > m_EndNumericUpDown.Value)
+            {
+                m_EndNumericUpDown.Value = Math.Min(m_StartNumericUpDown.Value, m_EndNumericUpDown.Maximum);
+            }
+        }
+
+        private void MoveStartWithEnd()
+        {
+            if (!m_IsFilling && m_EndNumericUpDown.Value < m_StartNumericUpDown.Value)
+            {
+                m_StartNumericUpDown.Value = Math.Max(m_EndNumericUpDown.Value, m_StartNumericUpDown.Minimum);
             }
         }
 
